Rate rules lose or garble money details. Rate comment amounts shorter than the decimal position vanish, cents lack a leading zero, and amounts with their own decimal point, or plain text, gain a stray one. In the payment block, an unreadable date or time, or a missing amount indicator, throws; times without a separator print as 0000, as does an empty hold time; and the hold line needs both payment date and time. Correct the amounts, let each payment line stand alone, show a due date without a time, show unreadable payment values as received, and treat empty hold times and all-zero dates as not sent.

Two parts of this parser turn raw values into text an agent reads: the rate comment amounts and the payment lines. Both are written for the well-formed case only. When a value is short, already formatted, missing or malformed, the present code drops the line, prints something wrong, or throws. I want each value to affect only its own line, and the text to say what was actually sent.

I start with the amounts. The comment builder strips leading zeros first and then ConvertRateValue inserts a point at value.Length minus currencyDecimalPosition. For "5" with position 2 that index is -1, Insert throws, and the catch around the pair returns null. So a charge of five cents disappears silently. The same happens to zero: "000" is reduced to "0" before the insertion, and with position 2 the line is lost, although a zero with position 0 or 1 passes.

"50" with position 2 survives but becomes ".50", which prints directly after the currency code as USD.50. That is easy to misread. Padding the digits to one more than the decimal position solves both: "5" becomes "005" and then "0.05", and "50" becomes "0.50". "12550" still becomes "125.50", since it needs no padding.

The insertion also never looks at what the text contains. "125.50" with position 2 turns into "125..50", fails to parse and is returned like that. "N/A" turns into "N./A". The point is only implied when the text ends in digits and has no point yet, so that is the condition I use. With it "125.50" stays "125.50" and "N/A" stays "N/A".

I considered the simpler condition of accepting only all-digit amounts. That would change results that are right today: "-12550" currently comes out as "-125.50", because parsing rejects the sign and the text is returned with its point. Under an all-digit rule it would print as "-12550", a hundred times too large. Splitting off the trailing run of digits and leaving whatever precedes it untouched keeps that case, and keeps "1,25500" as "1,255.00" too.

Leading zeros then need a new home. Stripping them before the insertion is what makes an amount like "005" fail with position 2, and it skips amounts with a point of their own. Whole amounts go through a double into ToCurrencyFormat, so their zeros do not matter. For fractional ones I trim after parsing and put back a single zero if the text would begin with the point. "00012550" ends as "125.50", and "000125.50" does as well. The old leading-zero expression has no remaining job, so the digit-splitting one takes its place.

A description without an amount at its position is still left out for that currency. Today this relies on an out-of-range index throwing inside the lambda; an explicit check against rateValues.Count says the same thing plainly. I keep the catch, because decoding a text may still throw and one bad text should not cost the others. Its comment has to change, since neither a bad index nor a short amount reaches it any more.

The payment section has the opposite problem: it fails too loudly. DateTime.ParseExact and TimeSpan.Parse throw out of GetPaymentInfo on a malformed value, so the parser probably returns nothing at all because of one bad deadline. AmtInd.Equals does the same when the indicator is null. Comparing from the literal side fixes the latter, and the block then has an empty name, which is already what an unknown code gets.

For an unreadable date I could drop the line, but then an agent would not know a payment is due. Showing the text as received is more honest: "20240230" with "14:05" gives "PAYMENT DUE - 20240230 1405 LOCAL HOTEL TIME" instead of an exception. The exception is a date made only of zeros, which I read as a placeholder and treat as not sent, alongside the DateTime.MinValue check that already suppresses the due line.

Times hide a quieter fault. TimeSpan.Parse reads "1405" as 1405 days, whose hours and minutes are both zero, so the line says 0000. Nothing fails and the deadline is simply wrong. I read text without a colon strictly as four digits of hours and minutes, giving 1405, and pass text with a colon to the ordinary time parser, so "14:05" prints 1405 as before. Something like "2400" matches neither reading and is shown as it stands.

The two payment lines are also tied together without reason. The hold line sits inside the check that both PmtDt and PmtTm are present, so a booking held until "18:00" with no payment date shows nothing. After the change it yields "BOOKING HELD UNTIL-1800 LOCAL HOTEL TIME ON ARRIVAL DAT" on its own. Likewise a date without a time gives "PAYMENT DUE - MAR 05 2024", without the trailing local-time wording, while a time without a date gives no due line because it says too little.

Separating the lines forces a decision about an empty HoldExpTm. Today it prints as 0000 when date and time are present. If I kept that while dropping the outer condition, many responses could start to claim a midnight hold that nobody sent. An empty hold time therefore produces no line. A real "00:00" still prints 0000. This is a visible difference for responses that carry an empty value, and it is deliberate.

The parser is registered as a singleton behind its interface, so no signature that callers use may move and no state may creep in. The new helpers are private and static, and the expression is a static readonly field that is safe to share. The constant wording of the payment lines stays exactly as it is, including the shortened ending of the hold text, because something downstream may match on it.

Tests should pin the amounts with position 2: "5", "50", "0", "12550", "125.50", "-12550" and "N/A", with the zero case checked through whatever ToCurrencyFormat returns for the currency. For payment they should cover "14:05" and "1405" giving the same line, an invalid date shown raw, an all-zero date, a date without a time, a hold time alone, an empty hold time, and a null indicator. One ordinary response with every payment field filled in should confirm that both lines keep their present text and order.

@@ -3,7 +3,8 @@
  * the response are raised as an exception first. After that, the response must carry both
  * rule-type entries and currency info, or the result is null. A rate-comment block pairs
  * description rules with amount rules per currency and formats the amounts. A payment block is
- * built from the payment section. Every other category joins the rule texts whose type code
+ * built from the payment section: each of its lines depends only on its own fields, and a date or
+ * time that cannot be read is shown as received. Every other category joins the rule texts whose type code
  * matches its constant. Blocks whose text ends up blank are dropped.
  */
 using System;
@@ -26,10 +27,11 @@
         /// </summary>
         private static readonly CultureInfo CultureInfo = CultureInfo.GetCultureInfo("en-US");
         /// <summary>
-        /// Strips leading zeros while keeping at least one digit: "000125" gives "125" and "00"
-        /// gives "0". A lone "0" does not match and stays "0".
-        /// </summary>
-        private readonly System.Text.RegularExpressions.Regex leadingZeroRegex = new System.Text.RegularExpressions.Regex(@"^0+(?'value'\d+)$", System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// Splits an amount without a decimal point into its trailing digits and whatever precedes
+        /// them: "-12550" gives "-" and "12550". Amounts that already have a point, such as "125.50",
+        /// and texts that do not end in a digit, such as "N/A", do not match.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ImpliedDecimalRegex = new System.Text.RegularExpressions.Regex(@"^(?'lead'[^.]*?)(?'digits'\d+)$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
         // ReSharper disable once MemberCanBeMadeStatic.Global
         public List<RateRuleInfo> ParseResponse(NativeRateRulesResponse response, List<CurrencyInfo> allCurrencies)
@@ -133,12 +135,11 @@
                                                   {
                                                       try
                                                       {
-                                                          // When there are more descriptions than amounts,
-                                                          // this indexing throws. The catch then drops that
-                                                          // line rather than failing the whole block.
-                                                          var value = XmlHelper.DeserializeStringFromCData(rateValues[index].Text).Trim();
-                                                          var result = leadingZeroRegex.Match(value);
-                                                          if (result.Success) value = result.Groups["value"].Value;
+                                                          // A description with no amount at its position
+                                                          // has nothing to show for this currency.
+                                                          if (index >= rateValues.Count) return null;
+
+                                                          var value = XmlHelper.DeserializeStringFromCData(rateValues[index].Text)?.Trim();
 
                                                           // Example: "12550" with decimal position 2 becomes
                                                           // "125.50". The fraction is non-zero, so that text
@@ -153,9 +154,10 @@
                                                       }
                                                       catch (Exception)
                                                       {
-                                                          // Any failure while handling one pair, such as a bad
-                                                          // index, unreadable data or a decimal position
-                                                          // longer than the amount, silently omits that line.
+                                                          // Any failure while handling one pair, such as a
+                                                          // text that cannot be decoded, silently omits that
+                                                          // line. A short amount is no failure, because
+                                                          // ConvertRateValue pads it.
                                                           return null;
                                                       }
                                                   })
@@ -187,9 +189,9 @@
         }
 
         /// <summary>
-        /// Produces up to two lines: a payment-due line and a booking-held line. The block name
-        /// depends on AmtInd and stays empty for codes other than "D" and "P". Returns null when no
-        /// line was built.
+        /// Produces up to two lines: a payment-due line and a booking-held line. Either can appear
+        /// without the other. The block name depends on AmtInd and stays empty when the code is
+        /// missing or is neither "D" nor "P". Returns null when no line was built.
         /// </summary>
         private static RateRuleInfo GetPaymentInfo(List<HotelRuleTypeInfo> rawRules, HotelPayment hotelPayment)
         {
@@ -197,52 +199,23 @@
             {
                 var paymentName = string.Empty;
                 var strings = new List<string>();
-                if (hotelPayment.AmtInd.Equals("D"))
+                // The literal comes first so that a missing AmtInd matches neither code.
+                if ("D".Equals(hotelPayment.AmtInd))
                 {
                     paymentName = DepositRequired;
                 }
-                else if (hotelPayment.AmtInd.Equals("P"))
+                else if ("P".Equals(hotelPayment.AmtInd))
                 {
                     paymentName = PrepaymentRequired;
                 }
 
-                // Both lines, including the hold line, are built only when both PmtDt and PmtTm
-                // are non-empty. Malformed values make ParseExact or TimeSpan.Parse throw out of
-                // this method.
-                if (!string.IsNullOrEmpty(hotelPayment.PmtDt) && !string.IsNullOrEmpty(hotelPayment.PmtTm))
-                {
-                    var date = DateTime.ParseExact(hotelPayment.PmtDt, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    // The due line is skipped when the parsed date equals DateTime.MinValue.
-                    if (date != DateTime.MinValue)
-                    {
-                        // The time is printed as four digits with no separator. For example,
-                        // "14:05" gives "1405".
-                        var time = TimeSpan.Parse(hotelPayment.PmtTm);
-                        var dateString = string.Format(CultureInfo.InvariantCulture, "{0} - {1} {2} {3}",
-                            PaymentDue,
-                            date.ToString("MMM dd yyyy", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture),
-                            time.Hours.ToString("00", CultureInfo.InvariantCulture) + time.Minutes.ToString("00", CultureInfo.InvariantCulture), LocHotelTime);
-                        strings.Add(dateString);
-                    }
-
-                    // An empty HoldExpTm still produces a hold line, using a zero time that prints
-                    // as "0000". Only a null value skips the line.
-                    if (hotelPayment.HoldExpTm != null)
-                    {
-                        var time = default(TimeSpan);
-                        if (!string.IsNullOrEmpty(hotelPayment.HoldExpTm))
-                        {
-                            time = TimeSpan.Parse(hotelPayment.HoldExpTm);
-                        }
-                        var dateString = BookingHeld
-                                         + time.Hours.ToString("00", CultureInfo.InvariantCulture)
-                                         + time.Minutes.ToString("00", CultureInfo.InvariantCulture);
-
-                        dateString = dateString + LocalHotelTimeDate;
-
-                        strings.Add(dateString);
-                    }
-                }
+                // Each line depends only on its own fields, so a booking can be shown as held even
+                // when no payment date was sent. A null means that there is nothing to show.
+                strings.AddRange(new[]
+                                 {
+                                     GetPaymentDueLine(hotelPayment.PmtDt, hotelPayment.PmtTm),
+                                     GetBookingHeldLine(hotelPayment.HoldExpTm)
+                                 }.Where(x => x != null));
 
                 // Returns null when no line was added, even if a payment name was chosen.
                 if (strings.Any())
@@ -256,30 +229,99 @@
         }
 
         /// <summary>
-        /// Inserts a decimal point currencyDecimalPosition digits from the right. Whole amounts are
-        /// reformatted with the currency's digit count, and fractional amounts keep their inserted
-        /// text.
+        /// Builds the payment-due line from the date and, when there is one, the time. Returns null
+        /// when no date was sent.
+        /// </summary>
+        private static string GetPaymentDueLine(string paymentDate, string paymentTime)
+        {
+            // A time without a date does not say when the payment is due.
+            var date = FormatPaymentDate(paymentDate);
+            if (date == null) return null;
+
+            // Without a time the line ends after the date: "PAYMENT DUE - MAR 05 2024".
+            var time = FormatHotelTime(paymentTime);
+            return time == null
+                       ? $"{PaymentDue} - {date}"
+                       : $"{PaymentDue} - {date} {time} {LocHotelTime}";
+        }
+
+        /// <summary>
+        /// Builds the booking-held line. Returns null when no hold time was sent, so that an empty
+        /// value is not presented as midnight.
+        /// </summary>
+        private static string GetBookingHeldLine(string holdTime)
+        {
+            var time = FormatHotelTime(holdTime);
+            return time == null ? null : BookingHeld + time + LocalHotelTimeDate;
+        }
+
+        /// <summary>
+        /// Formats "20240305" as "MAR 05 2024". A date that cannot be read is returned as received.
+        /// Returns null for a blank or all-zero value and for DateTime.MinValue.
+        /// </summary>
+        private static string FormatPaymentDate(string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text) || text.All(c => c == '0')) return null;
+
+            if (!DateTime.TryParseExact(text, PaymentDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return text;
+            if (date == DateTime.MinValue) return null;
+
+            return date.ToString("MMM dd yyyy", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a time as four digits with no separator: "14:05" and "1405" both give "1405". A
+        /// time that cannot be read is returned as received. Returns null for a blank value.
+        /// </summary>
+        private static string FormatHotelTime(string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // TimeSpan.TryParse would take "1405" for a number of days, so a text without a
+            // separator is read with an exact format instead.
+            TimeSpan time;
+            var isRead = text.Contains(":")
+                             ? TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+                             : TimeSpan.TryParseExact(text, CompactTimeFormat, CultureInfo.InvariantCulture, out time);
+            if (!isRead) return text;
+
+            return time.Hours.ToString("00", CultureInfo.InvariantCulture)
+                   + time.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inserts a decimal point currencyDecimalPosition digits from the right, unless the amount
+        /// already has one or does not end in a digit. Whole amounts are reformatted with the
+        /// currency's digit count, and fractional amounts keep their digits without surplus leading
+        /// zeros.
         /// </summary>
         private static string ConvertRateValue(string value, int currencyDecimalPosition, int currencyInfoDecimalDigits)
         {
             // Null is returned here, and the caller then drops the line.
             if (string.IsNullOrWhiteSpace(value)) return null;
 
-            // Example: "50" with position 2 becomes ".50". A position larger than the length makes
-            // Insert throw, which the caller catches.
-            if (currencyDecimalPosition > 0)
+            // Short amounts are padded so that a digit always precedes the point. Example: "5" with
+            // position 2 is padded to "005" and becomes "0.05".
+            var match = ImpliedDecimalRegex.Match(value);
+            if (currencyDecimalPosition > 0 && match.Success)
             {
-                var index = value.Length - currencyDecimalPosition;
-                value = value.Insert(index, ".");
+                var digits = match.Groups["digits"].Value.PadLeft(currencyDecimalPosition + 1, '0');
+                value = match.Groups["lead"].Value + digits.Insert(digits.Length - currencyDecimalPosition, ".");
             }
 
             // Only a decimal point is allowed, so signs or group separators make parsing fail. The
             // text is then returned unchanged.
             if (double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo, out var currencyValue))
             {
-                // The value 125.50 is returned as "125.50". The value 125.00 goes to
-                // ToCurrencyFormat with the currency's decimal digits.
-                if (currencyValue % 1 > 0) return value;
+                // The text "000125.50" is returned as "125.50" and "00.50" as "0.50". The value
+                // 125.00 goes to ToCurrencyFormat with the currency's decimal digits.
+                if (currencyValue % 1 > 0)
+                {
+                    var amount = value.TrimStart('0');
+                    return amount[0] == '.' ? "0" + amount : amount;
+                }
                 return currencyValue.ToCurrencyFormat(currencyInfoDecimalDigits);
             }
             return value;
@@ -315,5 +357,10 @@
         private const string LocHotelTime = "LOCAL HOTEL TIME";
         private const string DepositRequired = "DEPOSIT REQUIRED";
         private const string PrepaymentRequired = "PREPAYMENT REQUIRED";
+        /// <summary>
+        /// Formats read from the payment section: the date, and a time written without a separator.
+        /// </summary>
+        private const string PaymentDateFormat = "yyyyMMdd";
+        private const string CompactTimeFormat = "hhmm";
     }
 }
